The overdraw view decides whether a material counts as gameplay (green) or environment (red) using a fixed set of name fragments that are written into the class. This works for the names it was written for, but any scene whose gameplay objects are named differently shows them all in the environment color. The caller cannot change this without editing the class. Callers should be able to supply their own case-sensitive fragments for renderer names and for material names when they create the object. Existing code that passes only renderers must keep today's colors.

Today the color for each material slot comes from `ResolveRendererColor`. It is a static method holding one long boolean expression. It checks the renderer's name for "Note", "Bomb", "Obstacle" and "Slider", and the material's name for those four plus "BeatEffect". Any hit gives `_gameplayElementsColor`, which is green. Anything else gives `_environmentElementsColor`, which is red. The checks use `Contains`, so they are case-sensitive. Because the fragments are literals inside the expression, a caller has no way to change how its scene is classified, even though the rest of the class does not depend on the vocabulary at all.

The gap is concrete. A scene whose gameplay objects are called "Arrow" or "Target" gets every slot painted red. Gameplay and environment overdraw then collapse into one channel, and the split into two channels stops being useful. Since the classification is the only scene-specific part of the class, it is the natural part to open up.

I will make the fragments per-instance state, fixed at construction. The existing `TrueOverdraw(Renderer[] renderers)` constructor stays and chains to a new one that takes the renderers plus two string arrays: one checked against renderer names and one checked against material names. The chained call passes two static default arrays that hold exactly today's fragments. Keeping two lists is deliberate. The current code checks "BeatEffect" only against material names, and merging the lists would start turning a renderer named "BeatEffectQuad" green. That would change output for callers who never asked for anything new.

I considered a settable property or a setter method instead of a constructor argument. The problem is that `Enable` bakes the color into each copied material through `SetMaterialValues`. A fragment change while the view is on would not show until the next `Enable`, and the object would then need to track whether it is currently enabled. Classification belongs with the renderer set anyway, and that set is also fixed in the constructor. So I keep both lists `readonly`.

Each supplied list is copied with `System.Array.FindAll`, which returns a new array and needs no new import. The caller can then no longer change classification by mutating its own array after construction, and the filter step removes unusable entries. A null entry would make `string.Contains` throw in the middle of `Enable`, after some renderers already have their copies assigned. An empty entry would match every name and quietly turn the whole scene green. Dropping both kinds up front keeps `Enable` from failing partway and keeps the result meaningful.

If the whole array argument is null, I fall back to the default list for that argument. "Not specified" then means "use the default", which matches what the single-argument constructor does. An empty array, or one that holds only filtered-out entries, means nothing matches on that kind of name. That gives callers a clean way to classify by material name only, or by renderer name only.

`ResolveRendererColor` becomes an instance method, because it now reads the instance lists. Its call inside `Enable` is already `ResolveRendererColor(_renderers[i], materials[j])` with no class qualifier, so that line compiles unchanged. The body shrinks to two calls of a small static `ContainsAny(string, string[])` helper, OR-ed together. The behavior stays: gameplay wins if either name matches. A plain loop in the helper keeps the file free of LINQ, which it does not use today.

Two examples under the defaults. Renderer "Wall" with material "NoteHD" gives green today, because the material name contains "Note". Under the new code, the default material list still contains "Note", so it is still green. Renderer "BeatEffectQuad" with material "Standard" gives red today, because "BeatEffect" is only in the material checks. Under the new code the default renderer list still lacks it, so it is still red. The single-argument construction in the example program, followed by `Enable`, the `Show` calls, `Disable` and `Dispose`, therefore yields the same materials and colors.

Now with custom lists: renderer keywords { "Target" }, material keywords { "Arrow" }. A renderer "ArrowBlock" with material "ArrowGlow" gives green, because the material matches. A renderer "NoteCube" with material "Lit" gives red, because "Note" is no longer in either list. Under the present code that second case was green and could not be changed.

Edge cases. Case sensitivity is unchanged, because `Contains` is still used with its default ordinal comparison, so "note" still does not match "Note". Null material slots never reach classification, because `Enable` skips them with its warning before calling `ResolveRendererColor`. Renderer and material names in Unity are never null, so `ContainsAny` does not guard the name itself. The doc comment on `ResolveRendererColor` gives a worked example that now holds only for the default fragments. I reword it to say so. The file header says colors are "chosen by name", so I extend it to mention that the caller can supply the fragments.

Other parts of the class stay as they are. The blend values in `SetMaterialValues`, the global floats, the keyword, and the restore order in `Disable` and `Dispose` are all untouched. The `OverdrawType` enum and the public `renderersLength` and `overdrawType` members keep their names and meaning. The new constructor is purely additive.

Tests should pin down a few things. The single-argument constructor must still give green for "NoteHD" and red for "BeatEffectQuad" as a renderer name. Custom lists must replace the defaults rather than add to them. A null list argument must fall back to its default. Null and empty entries inside a list must be ignored, so a list holding only "" matches nothing. Mutating the caller's array after construction must not change classification. One more check: green must still come through when only the renderer name matches.

@@ -3,7 +3,8 @@
  * materials. The constructor records each renderer's original shared materials and makes one copy
  * of each, in two arrays indexed by renderer and slot. Enable turns on a global shader keyword and
  * global floats, puts the copies on the renderers and sets them to additive blending with a color
- * chosen by name. Disable puts the originals back. The Show methods only change global floats.
+ * chosen by name fragments, which the caller may supply at construction or leave at the defaults.
+ * Disable puts the originals back. The Show methods only change global floats.
  * Dispose restores the originals and then destroys the copies.
  */
 #region
@@ -33,6 +34,14 @@
         /// </summary>
         private static readonly Color _environmentElementsColor = new Color(1, 0, 0, 0);
         private static readonly Color _gameplayElementsColor = new Color(0, 1, 0, 0);
+        /// <summary>
+        /// Fragments used when the caller gives none. BeatEffect is checked only against material
+        /// names, as it always has been.
+        /// </summary>
+        private static readonly string[] _defaultGameplayRendererKeywords =
+            { "Note", "Bomb", "Obstacle", "Slider" };
+        private static readonly string[] _defaultGameplayMaterialKeywords =
+            { "Note", "Bomb", "Obstacle", "Slider", "BeatEffect" };
 
         private readonly Renderer[] _renderers;
         /// <summary>
@@ -45,13 +54,32 @@
         /// destroys them.
         /// </summary>
         private readonly Material[][] _cachedMaterialInstances;
+        /// <summary>
+        /// Case-sensitive fragments checked against renderer names and material names. Fixed at
+        /// construction, since Enable bakes the resulting color into each copy.
+        /// </summary>
+        private readonly string[] _gameplayRendererKeywords;
+        private readonly string[] _gameplayMaterialKeywords;
         
         public int renderersLength => _renderers.Length;
         public OverdrawType overdrawType { get; private set; }
 
         public TrueOverdraw(Renderer[] renderers)
+            : this(renderers, _defaultGameplayRendererKeywords, _defaultGameplayMaterialKeywords)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fragments to pick the gameplay color instead of the defaults. A null
+        /// array falls back to the default list for that name; null or empty entries are ignored,
+        /// so an empty array means nothing matches on that name.
+        /// </summary>
+        public TrueOverdraw(Renderer[] renderers, string[] gameplayRendererKeywords,
+            string[] gameplayMaterialKeywords)
         {
             _renderers = renderers;
+            _gameplayRendererKeywords = CopyKeywords(gameplayRendererKeywords, _defaultGameplayRendererKeywords);
+            _gameplayMaterialKeywords = CopyKeywords(gameplayMaterialKeywords, _defaultGameplayMaterialKeywords);
             _cachedSharedMaterials = new Material[_renderers.Length][];
             _cachedMaterialInstances = new Material[_renderers.Length][];
 
@@ -114,26 +142,26 @@
         }
 
         /// <summary>
-        /// A match on either name picks gameplay. Contains is case-sensitive. For example, renderer
-        /// "Wall" with material "NoteHD" gives green, while "note" in lower case matches nothing
-        /// and gives red.
-        /// </summary>
-        private static Color ResolveRendererColor(Renderer renderer, Material material)
-        {
-            var rendererName = renderer.name;
-            var materialName = material.name;
-
-            return rendererName.Contains("Note") ||
-                   rendererName.Contains("Bomb") ||
-                   rendererName.Contains("Obstacle") ||
-                   rendererName.Contains("Slider") ||
-                   materialName.Contains("Note") ||
-                   materialName.Contains("Bomb") ||
-                   materialName.Contains("Obstacle") ||
-                   materialName.Contains("Slider") ||
-                   materialName.Contains("BeatEffect")
+        /// A match on either name picks gameplay. Contains is case-sensitive. With the default
+        /// fragments, renderer "Wall" with material "NoteHD" gives green, while "note" in lower
+        /// case matches nothing and gives red.
+        /// </summary>
+        private Color ResolveRendererColor(Renderer renderer, Material material)
+        {
+            return ContainsAny(renderer.name, _gameplayRendererKeywords) ||
+                   ContainsAny(material.name, _gameplayMaterialKeywords)
                 ? _gameplayElementsColor
                 : _environmentElementsColor;
+        }
+
+        private static bool ContainsAny(string name, string[] keywords)
+        {
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                if (name.Contains(keywords[i])) return true;
+            }
+
+            return false;
         }
 
         public void Disable()
@@ -201,6 +229,15 @@
         {
             Shader.SetGlobalFloat(_opaqueOverdraw, opaque);
             Shader.SetGlobalFloat(_transparentOverdraw, transparent);
+        }
+
+        /// <summary>
+        /// Copies the caller's fragments so later changes to their array have no effect. Null and
+        /// empty entries are dropped: null would throw in Contains and empty would match every name.
+        /// </summary>
+        private static string[] CopyKeywords(string[] keywords, string[] fallback)
+        {
+            return System.Array.FindAll(keywords ?? fallback, keyword => !string.IsNullOrEmpty(keyword));
         }
 
         private static void SetMaterialValues(Material material, Color color)
